The doctor drops every order given while he is walking or repairing, even when the walk is only his own automatic trip back to the MP generator, so the player must keep tapping until he is free. An order should break off that automatic trip at once. During an ordered walk or a repair, up to three further orders should wait and be carried out in turn before he returns to the MP generator by himself. Immediate repeats and orders beyond three are ignored. Waiting generator visits lapse when a repair finishes, and winning or losing discards everything waiting. Product slots stay refused.

SetMove is the way an order reaches the doctor, and today it begins with two early returns. If m_bGo is set it returns, and if m_bRefair is set it returns. Nothing is recorded in either case, so an order that arrives at a bad moment is simply lost, and the method returns void, so the caller gets no hint of it.

The loss is worse than it first looks because Update uses the same method for its own purposes. Whenever the manager's IsRunning is false, Update calls SetMove with INGAMEOBJECT.MpGenarator. That sets the doctor walking, and from then on m_bGo shields that trip from any real order. A walk nobody asked for therefore has the same standing as one the player asked for.

Take a concrete case. The doctor is on his automatic trip, so m_bGo is true and m_eCompleteObject is MpGenarator, and SetMove(INGAMEOBJECT.Generator) arrives. Under the present lines the first return fires and the target stays MpGenarator. Under the new lines m_bAutoMove is true, IsOrderBusy gives false, and StartMove runs with Generator, so he turns towards it from wherever he stands.

The root of it is that one method serves two kinds of request. I split them: SetMove stays the public entry for orders, and a private StartMove does the actual setting off, carrying a flag that says whether the walk is automatic. Update no longer goes through SetMove at all. This separation matters for waiting orders too, because Update asks on every frame while IsRunning is false, and if those requests could queue they would take up places in the list with MP generator trips nobody ordered.

The simplest alternative is to let any new order replace the current target. That would cure the lost tap, but it would throw away the earlier order instead, and it cannot work during a repair without abandoning the repair halfway. Another option is a single remembered order where the newest wins, which still loses something when two orders come during one repair. A short list in order of arrival keeps each instruction and leaves an ordered walk or a repair to finish, as the present code does.

The list needs a bound, because an impatient player can alternate between two places for as long as a walk lasts. I set it at three through MAX_ORDER. When it is full a new order is ignored, which is what happens to every such order today. Dropping the oldest instead would break the promise that accepted orders are carried out in turn.

Repeated taps on one place must not eat those three slots. AddOrder compares the new order with the last one waiting, or with m_eCompleteObject when none is waiting, and ignores it if they match. I compare only with the last entry and not the whole list, since going to the MP generator, then the generator, then the MP generator again is a sensible sequence.

With values: he is on an ordered walk to MpGenarator and receives Generator, Generator, MpGenarator, Generator, MpGenarator. Today all five vanish. Now the first is stored, the second matches the last entry and is ignored, the third and fourth are stored, and the fifth meets a full list and is ignored. The list holds Generator, MpGenarator, Generator, and Update takes them from the front.

Waiting orders are taken in one place, UpdateOrder, which Update calls only while no repair is running. It does nothing during a walk, then prefers the oldest waiting order, and only with an empty list falls back to the automatic trip under the same IsRunning test as before. Taking orders there, and not inside CompleteRefair, means the messages that follow a repair are all sent before a new walk begins, so whatever the manager does in response should not overwrite the start of that walk.

That choice leaves a small gap between finishing one job and the next Update, when m_bGo and m_bRefair are both false but orders still wait. An order arriving then could jump the queue, so IsOrderBusy also answers true while the list is not empty. When the doctor is truly idle with nothing waiting, an order starts at once as it does now, including one for the place he already stands at.

Two checks sit ahead of the queue. The Product slots are refused first, so an order for Product0 never takes up a place only to be rejected later. An order for the MP generator during the automatic trip there also returns early; restarting that walk would gain nothing, and leaving it automatic means a following order can still break it off.

A completed repair can make a waiting order pointless. The header comment says that arrival anywhere but the MP generator begins a repair when the generator is in trouble, so the repair may be done while a Generator visit is still waiting. Walking there afterwards would only keep him from the MP machine, so CompleteRefair removes those visits. If the list is Generator, MpGenarator at that moment, only MpGenarator remains. Removal can leave two equal neighbours, which costs no more than a walk of no distance.

The end of the round needs care as well. GameControlUi calls AnimationWin and AnimationLose, and an order left over from play could otherwise start a walk and replace the pose, so both now empty the list. I leave a walk or repair already under way as it is, since that is existing behaviour and a separate question. SetMove and the two animation methods keep their signatures, so the callers compile as they stand. The header comment has to change too, because it describes the automatic trip as the only thing Update decides.

A test should pin down that an order during the automatic trip changes the target at once, that orders during an ordered walk and during a repair are carried out oldest first, and that the automatic trip resumes only when none wait. It should also cover the fourth distinct order being ignored, an immediate repeat taking no slot, a Product order never being stored, Generator visits lapsing after a repair, and an empty list after a win or a loss.

@@ -1,12 +1,15 @@
 /*
  * Drives the doctor character, who walks to the MP generator or to other stations and repairs the
- * main generator when it is in trouble. While not repairing, Update sends the doctor to the MP
- * generator whenever the manager reports IsRunning false, then steps toward the target. Arrival
+ * main generator when it is in trouble. Orders come in through SetMove; those given during an
+ * ordered walk or a repair wait their turn. While not repairing, Update starts the oldest waiting
+ * order or, with none waiting, sends the doctor to the MP generator whenever the manager reports
+ * IsRunning false, then steps toward the target. An order breaks off that automatic trip. Arrival
  * picks an animation and either restarts the MP machine or, if the generator is in trouble, begins
  * a two-second repair. During a repair the gauge ratio goes to the generator object every frame.
  * Completion resets the generator state and the manager. SetManager must be called first, since it
  * caches the generator object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DoctorScript : MonoBehaviour {
@@ -18,6 +21,8 @@
     private const string ANI_JUMP = "jump";
     private const string ANI_IDLE = "idle";
     private const float MAX_REPAIRTIME = 2.0f;
+    // Orders that can wait while the doctor is busy; further ones are ignored.
+    private const int MAX_ORDER = 3;
     #endregion
 	// Manager
 	private GameControlUi m_sManager;
@@ -34,6 +39,17 @@
     /// </summary>
     INGAMEOBJECT m_eCompleteObject;
 
+    /// <summary>
+    /// Destinations ordered while the doctor was busy, oldest first.
+    /// </summary>
+    List<INGAMEOBJECT> m_listOrder = new List<INGAMEOBJECT>();
+
+    /// <summary>
+    /// True if the current walk was started by Update and not by an order. It has a meaning only
+    /// while m_bGo is true.
+    /// </summary>
+    bool m_bAutoMove = false;
+
     GameObject m_oGenerator;
 
     bool m_bJump = false;
@@ -106,19 +122,96 @@
     public void SetMove(INGAMEOBJECT eObject)
     {
 
-        // Requests are ignored while already walking or repairing, so the current target holds
-        // until arrival.
-        if (m_bGo)
-            return;
-
-        if (m_bRefair)
-            return;
-
 		// Unlike the assistant, the doctor refuses the six Product slots.
 		if(IsCombine(eObject)) {
 			return;
 		}
 
+        // He is already on his way there by himself.
+        if (m_bGo && m_bAutoMove && m_eCompleteObject == eObject)
+            return;
+
+        // An ordered walk or a repair is finished first, so the new order has to wait.
+        if (IsOrderBusy())
+        {
+            AddOrder(eObject);
+            return;
+        }
+
+        StartMove(eObject, false);
+
+    }
+
+    bool IsOrderBusy()
+    {
+        if (m_bRefair)
+            return true;
+
+        // The automatic trip to the MP generator gives way to any order.
+        if (m_bGo && !m_bAutoMove)
+            return true;
+
+        // Between an arrival and the next Update the doctor stands still, but the orders already
+        // waiting still come first.
+        return m_listOrder.Count > 0;
+    }
+
+    void AddOrder(INGAMEOBJECT eObject)
+    {
+        INGAMEOBJECT eLast = m_eCompleteObject;
+
+        if (m_listOrder.Count > 0)
+        {
+            eLast = m_listOrder[m_listOrder.Count - 1];
+        }
+
+        // Repeated taps on the same place count once.
+        if (eLast == eObject)
+            return;
+
+        if (m_listOrder.Count >= MAX_ORDER)
+            return;
+
+        m_listOrder.Add(eObject);
+    }
+
+    void RemoveOrder(INGAMEOBJECT eObject)
+    {
+        for (int i = m_listOrder.Count - 1; i >= 0; --i)
+        {
+            if (m_listOrder[i] == eObject)
+            {
+                m_listOrder.RemoveAt(i);
+            }
+        }
+    }
+
+    // Picks the next walk once the doctor stands still: waiting orders first, then the automatic
+    // trip to the MP generator.
+    void UpdateOrder()
+    {
+        if (m_bGo)
+            return;
+
+        if (m_listOrder.Count > 0)
+        {
+            INGAMEOBJECT eNext = m_listOrder[0];
+            m_listOrder.RemoveAt(0);
+
+            StartMove(eNext, false);
+            return;
+        }
+
+        if (!m_sManager.IsRunning)
+        {
+            StartMove(INGAMEOBJECT.MpGenarator, true);
+        }
+    }
+
+    void StartMove(INGAMEOBJECT eObject, bool bAuto)
+    {
+
+        m_bAutoMove = bAuto;
         m_eCompleteObject = eObject;
 
         Vector3 vPos = m_sManager.GetPosInGameObject(eObject);
@@ -270,12 +363,17 @@
 
     public void AnimationWin()
     {
+        // The round is over; a waiting order must not walk him out of the pose.
+        m_listOrder.Clear();
+
         m_sAnimation.state.SetAnimation(0, "win", true);
         m_sAnimation.skeleton.SetToSetupPose();
     }
 
     public void AnimationLose()
     {
+        m_listOrder.Clear();
+
         m_sAnimation.state.SetAnimation(0, "lose", true);
         m_sAnimation.skeleton.SetToSetupPose();
     }
@@ -286,6 +384,9 @@
         m_bRefair = false;
 
         bool bReset = IsResetHp(m_eCompleteObject);
+
+        // The repair is done, so a waiting visit to the generator has lost its purpose.
+        RemoveOrder(INGAMEOBJECT.Generator);
 
         // SetState None on the generator clears the manager's IsTrouble flag, hides its gauge and
         // rolls the next trouble time.
@@ -327,10 +428,7 @@
         {
             if (null != m_sManager)
             {
-                if(!m_sManager.IsRunning)
-                {
-                    SetMove(INGAMEOBJECT.MpGenarator);
-                }
+                UpdateOrder();
                 UpdateMove();
             }
         }
